Nested scopes in a request transaction can only be thrown away. A parser that opens a scope to try one reading of the input has no way to keep what it read when the attempt succeeds. It must redo the work in the enclosing scope, or the action runs without those values. Ending a scope should instead be able to keep its values, merging them into the enclosing scope, or into the outermost table that the action runs with.

A parser should also be able to confirm, when it ends a scope, that the scope is the one it opened.

The transaction keeps an outermost table of values, the one `Execute` hands to the action, and a list of nested scopes, each a bare `Hashtable`. `BeginNestedTransaction` pushes a fresh table. `AddValue` and `SetValue` write into the innermost one through `Dictionary`. `Find` reads from the innermost scope outwards and falls back to `m_root`. `EndNestedTransaction` pops the innermost table and drops it. So there is exactly one way out of a scope: rollback.

That suits a parser that tries something and gives up. It does not suit one that tries something and succeeds. Whatever it put into its scope is gone once the scope ends, and the action only ever sees `m_root`. The only way today to keep such a value is to read or compute it again after the scope has closed, or to write into the outer table some other way. The class's own remarks promise only discarding, so the gap is in the design rather than in any one caller. Parsers that speculate over alternatives, such as a boolean that may come as a word or as a number, are the natural users of a scope that can be kept.

I want ending a scope to take a choice: discard, as today, or commit. Committing copies every entry of the innermost table into whatever table is now innermost after the pop. That is the next enclosing scope, or `m_root` when none is left. Entries there for the same key are replaced, because inner values already hide outer ones for reads, and commit should make permanent exactly what reads were returning. I use the indexer rather than `Add` for the same reason: an outer value for the same element is normal, not an error.

The parameterless `EndNestedTransaction` stays and keeps its meaning by forwarding to the new form with commit off. Existing parsers call it and then read from the outer scope, and they must get exactly what they get today. The empty-stack error keeps its type and its text, "No nested transaction to end.", because the private pop helper that both new paths reach throws it, and the owner-checked form's own check throws the same before that.

The second gap is in the overload that takes an owner type. Today it ignores the type entirely, so a parser that ends a scope it did not open, through a missing or extra `End` call somewhere, silently pops someone else's table. I keep the type with the scope. That turns the list element from a bare `Hashtable` into a small private class holding the owner and the table. An owner-checked way to end then compares the innermost scope's owner with the one given and throws `InvalidOperationException` on a mismatch, before popping, so the stack is left as it was. Scopes opened without an owner record null, and ending one with a null owner matches. `BoolParameter`-style callers that open with an owner and end with the plain call are not checked, so they keep working unchanged.

I considered using the reader's pool of tables, which the owner overload receives and ignores, to recycle tables per owner type. That is an allocation optimisation, not the feature, and it would tie a table's lifetime to the reader. A committed or discarded table must never be reused while some outer code may still hold it through `Dictionary`. I leave the pool unused and keep the comment saying so.

I also considered making `AddObject` and `GetObject` scoped. Today they go straight to `m_root`, and group set requests probably store their snapshot at the top level. Moving them into the innermost scope would make a snapshot stored inside a scope disappear on rollback, which is a change no caller asked for. Group snapshots stay unscoped, and the remarks say so explicitly.

Once the list holds the new class, `Dictionary` returns the innermost scope's `Values`, and `Find` looks into `Values` instead of the element itself. Both return the same tables as before, so `SimpleUIAdapter` reading into `transaction.Dictionary` is unaffected. I also expose the current depth as a read-only count. A parser that commits can then assert it is back where it started, and tests can check balance without reaching into private state. `Dispose` still just clears the scope list.

Commit order is not an issue. The keys in one `Hashtable` are distinct, so copying them in enumeration order into the target gives the same result in any order. A null value stored in a scope is copied as null. Under `Find` and the `Hashtable` indexer a null in `m_root` already reads as no value, so nothing new appears. One edge remains: a scope may set `SessionIdDataElement`, and committing it into `m_root` would replace the session stored there while `m_sessionId` keeps the old one. Nothing in this class writes that key inside a scope, so I leave it alone. It is a reason for callers never to commit a session value, not for the transaction to filter keys.

A first example. Start with `m_root` holding only the session, open a scope, and add 5 for an element X. With the present lines, ending the scope leaves `GetValue(X)` null, and `Snapshot` still has one entry. With the new lines, ending with commit off gives the same null. Ending with commit on leaves X at 5 in `m_root`, so `HaveValue(X)` is true and `Execute` passes a table with two entries to the action.

A second example with two levels. Open scope A and set X to 1, then open scope B and set X to 2. Committing B writes 2 over the 1 in A. Depth goes from 2 to 1, and `GetValue(X)` still sees 2, as it did before the commit. Ending A without commit drops X entirely, and depth is 0. Under the present lines the same sequence, with plain ends, drops X at the first end, and reads then return 1 until A ends.

For the owner check, open a scope with the `BoolParameter` type as owner. Ending it with the owner-checked form and the `ListParameter` type throws `InvalidOperationException`, naming both types in its message, and depth stays 1. Ending it with the `BoolParameter` type pops it. Ending an ownerless scope with a null owner also pops it.

Tests should pin down several things. Plain ends still discard and still throw the same message on an empty stack. Commit into a scope and commit into the root both replace existing values. Commit never touches tables further out. A failed owner check leaves the scope open. The depth count follows begin and end exactly. `Dictionary` after a commit is the enclosing table, so a later `AddValue` for a committed element throws there, as `Hashtable.Add` does for a duplicate key.

Finally, the class remarks, the field comment and the owner overload's summary describe only discarding and an ignored owner. I update them so that they describe commit, the recorded owner and the unscoped snapshots as they now are.

@@ -14,16 +14,20 @@
 	/// </summary>
 	/// <remarks>
 	/// Parsers may open nested scopes. Inside one, values are added to and replaced in a table of
-	/// their own, which <see cref="EndNestedTransaction"/> discards; reads look from the innermost
-	/// scope outwards.
+	/// their own; reads look from the innermost scope outwards. Ending a scope either discards its
+	/// table, which is what <see cref="EndNestedTransaction()"/> does, or commits it, copying its
+	/// values into the enclosing scope (or the outermost table, if no scope encloses it) over any
+	/// values there for the same elements. A scope opened for a parser type records that type, so
+	/// that the parser can check, when it ends the scope, that the scope is its own.
+	/// Group snapshots are not scoped: they are always stored in the outermost table.
 	/// </remarks>
 	internal class UITransaction : IDisposable
 	{
 		private UIAction m_action;
 		private SessionId m_sessionId;
 		private Hashtable m_root;
-		// The nested scopes, innermost last.
-		private List<Hashtable> m_scopes = new List<Hashtable>();
+		// The nested scopes, innermost last. Each records the parser type that opened it, if any.
+		private List<Scope> m_scopes = new List<Scope>();
 
 		internal UITransaction(UIAction action, SessionId sessionId)
 		{
@@ -46,7 +50,15 @@
 		/// </summary>
 		internal IDictionary Dictionary
 		{
-			get { return m_scopes.Count == 0 ? m_root : m_scopes[m_scopes.Count - 1]; }
+			get { return m_scopes.Count == 0 ? m_root : m_scopes[m_scopes.Count - 1].Values; }
+		}
+
+		/// <summary>
+		/// The number of nested scopes open; 0 when values go to the outermost table.
+		/// </summary>
+		internal int NestingDepth
+		{
+			get { return m_scopes.Count; }
 		}
 
 		/// <summary>
@@ -99,9 +111,9 @@
 		{
 			for (int i = m_scopes.Count - 1; i >= 0; i--)
 			{
-				if (m_scopes[i].Contains(key))
+				if (m_scopes[i].Values.Contains(key))
 				{
-					return m_scopes[i][key];
+					return m_scopes[i].Values[key];
 				}
 			}
 			return m_root[key];
@@ -128,16 +140,17 @@
 		/// </summary>
 		internal void BeginNestedTransaction()
 		{
-			m_scopes.Add(new Hashtable());
-		}
-
-		/// <summary>
-		/// Opens a nested scope for a parser of type <paramref name="owner"/>; the reader's pool
-		/// is not needed, since each scope gets a table of its own.
+			m_scopes.Add(new Scope(null));
+		}
+
+		/// <summary>
+		/// Opens a nested scope for a parser of type <paramref name="owner"/>, which is recorded so
+		/// that ending the scope with an owner can check it; the reader's pool is not needed,
+		/// since each scope gets a table of its own.
 		/// </summary>
 		internal void BeginNestedTransaction(Type owner, Dictionary<Type, Hashtable> pool)
 		{
-			BeginNestedTransaction();
+			m_scopes.Add(new Scope(owner));
 		}
 
 		/// <summary>
@@ -145,11 +158,59 @@
 		/// </summary>
 		internal void EndNestedTransaction()
 		{
+			EndNestedTransaction(false);
+		}
+
+		/// <summary>
+		/// Closes the innermost scope. If <paramref name="commit"/> is <c>true</c>, its values are
+		/// copied into the enclosing scope, or into the outermost table if no scope encloses it,
+		/// replacing values there for the same elements; otherwise they are discarded.
+		/// </summary>
+		internal void EndNestedTransaction(bool commit)
+		{
+			Scope scope = PopScope();
+			if (commit)
+			{
+				// After the pop, Dictionary is the enclosing table.
+				IDictionary target = Dictionary;
+				foreach (DictionaryEntry entry in scope.Values)
+				{
+					target[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost scope as <see cref="EndNestedTransaction(bool)"/> does, after
+		/// checking that it was opened for a parser of type <paramref name="owner"/> (null for a
+		/// scope opened without one). On a mismatch, throws and leaves the scope open.
+		/// </summary>
+		internal void EndNestedTransaction(Type owner, bool commit)
+		{
 			if (m_scopes.Count == 0)
 			{
 				throw new InvalidOperationException("No nested transaction to end.");
 			}
+			Type opened = m_scopes[m_scopes.Count - 1].Owner;
+			if (opened != owner)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The innermost nested transaction was opened for {0}, not for {1}.",
+					opened == null ? "no owner" : opened.Name,
+					owner == null ? "no owner" : owner.Name));
+			}
+			EndNestedTransaction(commit);
+		}
+
+		private Scope PopScope()
+		{
+			if (m_scopes.Count == 0)
+			{
+				throw new InvalidOperationException("No nested transaction to end.");
+			}
+			Scope scope = m_scopes[m_scopes.Count - 1];
 			m_scopes.RemoveAt(m_scopes.Count - 1);
+			return scope;
 		}
 
 		/// <summary>
@@ -192,5 +253,29 @@
 		{
 			m_scopes.Clear();
 		}
+
+		/// <summary>
+		/// One nested scope: its table of values and the parser type that opened it, if any.
+		/// </summary>
+		private class Scope
+		{
+			private readonly Type m_owner;
+			private readonly Hashtable m_values = new Hashtable();
+
+			internal Scope(Type owner)
+			{
+				m_owner = owner;
+			}
+
+			internal Type Owner
+			{
+				get { return m_owner; }
+			}
+
+			internal Hashtable Values
+			{
+				get { return m_values; }
+			}
+		}
 	}
 }
